When an unknown index or name is turned into a cost center level, the result is null. The rejected value is lost, and the failure shows up later somewhere else. Callers that cannot continue without a level need FromIndex and FromName, which fail at once and state the rejected value and the accepted levels. The existing conversions must keep giving null for unknown input. Separately, an entry in Indexes that matches no level, or repeats one, currently ends up in AllTypes unnoticed. Reading AllTypes, or looking up by name, should then fail with a message that points at the faulty entry.

Both conversions on CostCenterLevels treat failure the same way. The int conversion has cases for 0, 1 and 2 and returns null from its default branch. The string conversion walks AllTypes, compares nameFA with the given text and returns null when nothing matches. That suits a caller that only wants to know whether a level exists. For a caller that needs one, the null carries no trace of the value that was rejected, and the eventual NullReferenceException appears wherever the level is first used.

There is a second, quieter weakness in how AllTypes is built. The loop passes each int from Indexes to temp.Add, and the implicit conversion happens inside that call. If an entry has no matching case, the conversion gives null and the null goes straight into the list. Indexes is declared readonly, but that protects only the reference. It is a public array, so any code can overwrite an element, and a maintainer can also get the initializer wrong when adding a level.

Suppose Indexes holds 0, 7, 2 when AllTypes is first read. Today the list becomes the main group, null, and the cost center level. Converting the text in S0 still works, because the first element matches. Converting the text in S2 reaches the null element first and dies on item.nameFA with a bare NullReferenceException. With the check in place, the first read of AllTypes throws an InvalidOperationException saying that CostCenterLevels.Indexes[1] is 7 and that this is not the index of any cost center level.

Repeats are worse, because nothing fails at all. With 0, 0, 2 the list holds the main group twice and the level with index 1 not at all, so converting S1 gives null as though the name were unknown. I want that reported too, with the position and the repeated value. Because the array's length is fixed at three, three entries that each resolve and never repeat also mean that all three levels are present, so these two checks cover every way of losing a level by overwriting the array before the list is built.

The tempting fix for the lookups is to make the conversions themselves throw. I decide against it. CostCenter exposes LevelId as a plain cast of its levelId field, so a throwing conversion would make merely reading that property fail for a record with an unknown level, where it gives null today. Implicit conversions are also invisible at the call site, which makes them a poor place for a new exception. Both therefore keep returning null for unknown input, and the strict behaviour gets its own named methods, FromIndex and FromName.

Each strict method delegates to the matching conversion and only judges the result, so there is no second switch or second name comparison to keep in step. FromIndex(1) gives the same instance as the int conversion. For 7 the conversion gives null, while FromIndex throws an ArgumentOutOfRangeException for the parameter index, carrying 7 as the actual value along with a list of the known levels. That exception type fits, since the accepted values are a small range of integers.

For names, the message needs more thought than for numbers. The constants S0, S1 and S2 are written with the Arabic forms of yeh and kaf, whereas a Persian keyboard commonly produces different code points that look nearly the same. Take the text of S1 with its last letter typed as the Persian yeh. The conversion gives null. A message that only quoted the rejected name next to the accepted ones would show two strings that look alike and leave the reader puzzled. So FromName also says that comparison is exact, including spacing and the Arabic or Persian form of such letters.

I do consider normalising those letters so that the lookup succeeds. That would change which names the string conversion accepts, which is a matter of matching rules and not of error reporting. Explaining the mismatch solves the diagnostic problem without altering any result. A null name is a different mistake from an unknown one, so FromName reports it as an ArgumentNullException before any lookup is attempted. An empty string goes down the ordinary path and appears between quotes in the message.

The list of known levels in both messages comes from AllTypes, as pairs of index and name, so it follows the set when a level is added. One consequence is that a faulty Indexes array takes precedence: FromIndex(7) would then raise the InvalidOperationException about the array while composing its own message. I accept that, because the broken set is the more basic fault. A valid index never gets as far as building that text, so FromIndex(0) works whatever state the array is in.

The failure in AllTypes is not cached. _AllTypes is assigned only after the loop finishes, so a throw leaves it null and the next read checks again. The string conversion inherits this: with a faulty array every name lookup now fails, including one that would have matched an earlier element before. That is a deliberate difference and it arises only when the set itself is wrong. With 0, 1, 2 the list has the same levels in the same order. The comments on the class, on the string conversion and on Indexes should state these rules.

Tests should pin down that both conversions still give null for 7 and for an unknown name, and that the strict methods return the same instances for all three levels. They should check the exception types for index 7, a null name and a name with a Persian yeh, and that the message contains the rejected value and the known names. The Indexes checks are harder to exercise, since the list is built once per process. Such a test has to overwrite an element before anything reads AllTypes and restore it afterwards, so it probably needs its own process or application domain.

@@ -3,7 +3,9 @@
  * holding an index from 0 to 2 and a display name. The int conversion maps an index to its
  * instance, and the string conversion maps a display name back by scanning AllTypes, which is
  * itself built from Indexes through the int conversion. Both conversions give null for anything
- * unknown.
+ * unknown. FromIndex and FromName are for callers that cannot go on without a level: they do the
+ * same lookups but throw, naming the rejected value and the known levels. AllTypes, and so every
+ * lookup by name, throws InvalidOperationException when an entry of Indexes is unknown or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Compares against nameFA exactly, so a name with different spacing or characters gives
-        /// null.
+        /// null. Use FromName where an unknown name is an error.
         /// </summary>
         public static implicit operator CostCenterLevels(string nameFa)
         {
@@ -27,6 +29,23 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup as the string conversion, but an unknown name throws instead of giving null.
+        /// </summary>
+        public static CostCenterLevels FromName(string nameFa)
+        {
+            if (nameFa == null)
+                throw new ArgumentNullException("nameFa");
+
+            CostCenterLevels level = nameFa;
+            if (level == null)
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not the name of a cost center level. Known levels: {1}. Names are compared exactly, " +
+                    "including spacing and the Arabic or Persian form of letters such as yeh and kaf.",
+                    nameFa, DescribeLevels()), "nameFa");
+            return level;
         }
 
         private static ReadOnlyCollection<CostCenterLevels> _AllTypes;
@@ -39,9 +58,18 @@
                 if (_AllTypes == null)
                 {
                     List<CostCenterLevels> temp = new List<CostCenterLevels>(Indexes.Length);
-                    foreach (int item in Indexes)
+                    for (int i = 0; i < Indexes.Length; i++)
                     {
-                        temp.Add(item);
+                        CostCenterLevels level = Indexes[i];
+                        if (level == null)
+                            throw new InvalidOperationException(string.Format(
+                                "CostCenterLevels.Indexes[{0}] is {1}, which is not the index of any cost center level.",
+                                i, Indexes[i]));
+                        if (temp.Contains(level))
+                            throw new InvalidOperationException(string.Format(
+                                "CostCenterLevels.Indexes[{0}] repeats the value {1}; each cost center level must be listed once.",
+                                i, Indexes[i]));
+                        temp.Add(level);
                     }
                     _AllTypes = temp.AsReadOnly();
                 }
@@ -49,6 +77,8 @@
             }
         }
 
+        // Each level's index must stand here exactly once. AllTypes throws InvalidOperationException
+        // when it meets an entry that is unknown or repeated.
         public static readonly int[] Indexes = ((new int[] { 0, 1, 2 }));
         private const string S0 = "گروه اصلي";
         private const string S1 = "گروه فرعي";
@@ -63,6 +93,31 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as the int conversion, but an unknown index throws instead of giving null.
+        /// </summary>
+        public static CostCenterLevels FromIndex(int index)
+        {
+            CostCenterLevels level = index;
+            if (level == null)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No cost center level has this index. Known levels: {0}.", DescribeLevels()));
+            return level;
+        }
+
+        /// <summary>
+        /// Lists every level as "index = name" for the error messages.
+        /// </summary>
+        private static string DescribeLevels()
+        {
+            List<string> parts = new List<string>(AllTypes.Count);
+            foreach (CostCenterLevels item in AllTypes)
+            {
+                parts.Add(string.Format("{0} = {1}", item.index, item.nameFA));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
